The segment intersection check in the geometry helpers answers "no" whenever the two segments are parallel, even when they lie on the same line and share a stretch or an end point. A caller looking for edges that run along each other cannot tell that case from two segments that never meet. Callers should be able to ask for collinear segments that overlap or touch to count as intersecting, with the existing tolerance factor respected. This has to be opt-in: existing calls must keep compiling and keep getting the answers they get today.

LineIntersectsLine works in parametric form. It computes d, the cross product of the two directions, and divides by it to get r and s, the positions of the crossing along each segment. When d is zero there is nothing to divide by, so the method returns false at once. The comment above d says so openly: parallel or collinear segments are reported as no intersection even when they overlap. That is a reasonable default for a crossing test, but it merges two different situations into one answer, and the caller has no way to separate them.

A concrete pair shows it. Take a first segment from (0,0) to (10,0) and a second from (5,0) to (15,0). They share everything between x = 5 and x = 10. Here d is 10 * 0 - 0 * 10, which is 0, so the present code returns false. It gives the same false for a second segment from (0,1) to (10,1), which runs beside the first and never touches it. The first false is surprising to somebody who wants to know whether the segments meet; the second is right.

I want the distinction to be something the caller asks for. Simply changing the answer for d equal to zero would alter results for any existing call that passes collinear segments that overlap or touch, and code that counts crossings may well rely on an edge running along its test line not being counted. So I add a trailing optional parameter, includeCollinear, which defaults to false. A call with four points, or with four points and a tolerance, still compiles and still gets false for parallel segments. Because the method signature changes, separately built assemblies that call it need a rebuild, which is normal for a shared core library but worth knowing.

A separate public method for the overlap would be the other route. I prefer the parameter because the caller's question is still the same one, whether these two segments meet, and with a second method each caller would have to combine two results and know about the parallel special case. The overlap logic itself goes into a private helper, so the main method stays readable and the branch on d only decides whether to consult it.

Inside the helper, being parallel is not enough; the segments must also be on the same line. I take the offset between the two start points and cross it with each direction. Both products have to be zero. One would do for ordinary segments, but d is also zero when one segment has coinciding ends, and the product with that segment's direction is then zero wherever the point lies. Checking both means the real segment still decides. A second segment collapsed to (5,3) against the first segment gives 5 * 0 - 3 * 10, which is -30, and is rejected, while one collapsed to (5,0) passes and counts as a point on the segment.

Once the segments are known to be collinear, the overlap reduces to comparing ranges on X and on Y. Both axes are needed so that vertical and horizontal segments work without special cases, and so that two collapsed segments only match when they are the same point. The comparison uses less-than-or-equal, so segments that only touch end to end count. That matches the ordinary path, where r and s equal to 0 or 1 are accepted.

The tolerance has to mean the same thing here as in the ordinary path, where tolFactor lengthens both segments at each end by that fraction of their length. Widening each range by tolFactor times its own extent does exactly that, because a lengthened segment grows in proportion on each axis. For (0,0) to (10,0) and (12,0) to (20,0), with a factor of 0 the gap remains and the answer is false. With 0.2 the first reaches x = 12 and the second starts at 10.4, so the answer becomes true when the option is on. The factor does not widen anything sideways, just as it does not today.

Going back to the first pair with the option on: the offset is (5,0), both cross products are 0, the X ranges 0 to 10 and 5 to 15 overlap, and the Y ranges are both 0 to 0, so the result is true. The segment at y = 1 has an offset of (0,1), which gives -10 against the first direction, so it stays false. With the option off, both pairs return false as they do now.

One limit I accept is that the test on d is an exact comparison with zero, and I keep the collinearity test exact too. Slanted segments with rounded coordinates can come out very slightly non-parallel, and those keep going through the r and s calculation whatever the option says. Loosening that would need a sideways or angular tolerance, which is a different decision from this one and would blur the meaning of tolFactor. The parameter documentation therefore says that the lines have to coincide exactly.

Tests should pin down the overlapping pair with the option off and on, the pair at y = 1 with the option on, and segments meeting only at an end point. I also want a vertical overlap, one segment reversed, a collapsed segment on and off the other one, and the gap from 10 to 12 with factors 0 and 0.2. A plain crossing checked with both settings guards the ordinary path. The comment on d also has to change, since it would otherwise claim that overlap is always reported as no intersection.

@@ -13,27 +13,31 @@
         public const double FactorTolerance = 0.0001;
 
         /// <summary>
-        /// Check if two lines defined by 4 points, which represent two segments of lines, are intersected
+        /// Check if two lines defined by 4 points, which represent two segments of lines, are intersected.
+        /// Parallel segments are not intersected, unless includeCollinear is set and they share some point.
         /// </summary>
         /// <param name="l1p1">Start of first line</param>
         /// <param name="l1p2">End of first line</param>
         /// <param name="l2p1">Start of second line</param>
         /// <param name="l2p2">End of second line</param>
         /// <param name="tolFactor">Factor to extends the segment</param>
-        /// <returns></returns>
-        public static bool LineIntersectsLine(DPoint2d l1p1, DPoint2d l1p2, DPoint2d l2p1, DPoint2d l2p2, double tolFactor = 0)
+        /// <param name="includeCollinear">True to also accept segments on exactly the same line that overlap
+        /// or touch each other</param>
+        /// <returns>Return true if the segments are intersected</returns>
+        public static bool LineIntersectsLine(DPoint2d l1p1, DPoint2d l1p2, DPoint2d l2p1, DPoint2d l2p2, double tolFactor = 0, bool includeCollinear = false)
         {
            
             // Parametric form: r is the position of the crossing along segment 1 and s its
             // position along segment 2. Both lie in 0..1 when the crossing is on both segments.
             double q = (l1p1.Y - l2p1.Y) * (l2p2.X - l2p1.X) - (l1p1.X - l2p1.X) * (l2p2.Y - l2p1.Y);
             // d is the cross product of the two directions. Zero means parallel or collinear,
-            // which is reported as no intersection even when the segments overlap.
+            // or a segment of zero length. There is no single crossing to compute then, so it is
+            // reported as no intersection unless the caller asks for collinear segments.
             double d = (l1p2.X - l1p1.X) * (l2p2.Y - l2p1.Y) - (l1p2.Y - l1p1.Y) * (l2p2.X - l2p1.X);
 
             if (d == 0)
             {
-                return false;
+                return includeCollinear && CollinearSegmentsOverlap(l1p1, l1p2, l2p1, l2p2, tolFactor);
             }
 
             double r = q / d;
@@ -44,6 +48,49 @@
             // tolFactor lengthens both segments at each end by that fraction of their length, e.g.
             // 0.01 accepts r from -0.01 to 1.01.
             return r >= -tolFactor && r <= 1.0 + tolFactor && s >= -tolFactor && s <= 1.0 + tolFactor;
+        }
+
+        /// <summary>
+        /// Check if two parallel segments are on the same line and share at least one point.
+        /// A segment of zero length is taken as a point.
+        /// </summary>
+        /// <param name="l1p1">Start of first line</param>
+        /// <param name="l1p2">End of first line</param>
+        /// <param name="l2p1">Start of second line</param>
+        /// <param name="l2p2">End of second line</param>
+        /// <param name="tolFactor">Factor to extend both segments at each end</param>
+        /// <returns>Return true if the segments overlap or touch</returns>
+        private static bool CollinearSegmentsOverlap(DPoint2d l1p1, DPoint2d l1p2, DPoint2d l2p1, DPoint2d l2p2, double tolFactor)
+        {
+            double offsetX = l2p1.X - l1p1.X;
+            double offsetY = l2p1.Y - l1p1.Y;
+
+            // Cross product of the offset between the starts with each direction. Both must be zero,
+            // because the one of a zero length segment is zero wherever that segment is.
+            double cross1 = offsetX * (l1p2.Y - l1p1.Y) - offsetY * (l1p2.X - l1p1.X);
+            double cross2 = offsetX * (l2p2.Y - l2p1.Y) - offsetY * (l2p2.X - l2p1.X);
+
+            if (cross1 != 0 || cross2 != 0)
+            {
+                return false;
+            }
+
+            return RangesOverlap(l1p1.X, l1p2.X, l2p1.X, l2p2.X, tolFactor) &&
+                RangesOverlap(l1p1.Y, l1p2.Y, l2p1.Y, l2p2.Y, tolFactor);
+        }
+
+        /// <summary>
+        /// Check if the range between a1 and a2 shares some value with the range between b1 and b2.
+        /// The ends of each range can be given in any order.
+        /// </summary>
+        private static bool RangesOverlap(double a1, double a2, double b1, double b2, double tolFactor)
+        {
+            // Each range grows at both ends by tolFactor times its own length.
+            double marginA = System.Math.Abs(a2 - a1) * tolFactor;
+            double marginB = System.Math.Abs(b2 - b1) * tolFactor;
+
+            return System.Math.Min(a1, a2) - marginA <= System.Math.Max(b1, b2) + marginB &&
+                System.Math.Min(b1, b2) - marginB <= System.Math.Max(a1, a2) + marginA;
         }
 
         /// <summary>
